The past-work-day currency lookup tries one day only, so when no rate is stored for it, such as on a public holiday, callers get a 404. Let them pass an optional `maxDaysBack` from 0 to 10 to accept an earlier rate, keeping today's behaviour by default.

`GetCurrencyPastWorkDay` sends one query, with `Day` replaced by `pastFridayDate`, and whatever comes back decides the answer: a null means 404. The name `pastFridayDate` suggests the shift is mainly about weekends, so a public holiday in the middle of a week probably still lands on a day with no rate. The caller then has to guess an earlier day and call again, although finding a usable earlier day is the point of this endpoint.

I want the fallback to be opt-in, because a 404 for a missing rate is a legitimate answer that some clients may depend on. An integer `maxDaysBack` defaulting to 0 does that: the loop condition fails at once and only the existing query goes out. A plain on/off switch would leave the reach of the search hidden, and each step costs a query, so I cap the value at 10 and answer 400 with "Invalid maxDaysBack" outside 0 to 10, in the same way a bad day is refused.

For the walk itself I step back from the requested day by calendar days and apply `GetPastWorkDay` to each, instead of stepping from the already shifted day. I still have to check whether that helper leaves a work day alone or always moves to the one before; stepping from the requested day skips no work day in either case. The price is that neighbouring weekend days may resolve to the same date and repeat a query, which is harmless with so low a cap. Days at the very start of the calendar could make `AddDays` throw, but no currency rate lives there.

Take `Day=2024-05-01` with no rate for its shifted day. Today that gives 404, and it still does without `maxDaysBack`. With `maxDaysBack=3`, the work days derived from 2024-04-30, 2024-04-29 and 2024-04-28 are tried in turn, stopping at the first rate found; if all are null the answer is still 404. Tests should pin the single query at the default, the stop at the first hit, and 400 for -1 and 11. Clients will want to know which day the rate belongs to; `CurrencyByDayBrief` probably carries it, but that needs checking.

@@ -2,7 +2,8 @@
  * Exposes currency endpoints under api/currency that forward queries and commands to the Mediator.
  * Import and both listing actions need the CanAdministration policy, while the two single-currency
  * lookups need only authentication and return 404 when the query yields null. The past-work-day
- * lookup validates and rewrites the requested day before it sends the query.
+ * lookup validates and rewrites the requested day before it sends the query, and on request tries
+ * earlier days when that day has no currency.
  */
 using Application.CaApplication.Currencies.Commands.ImportCurrencies;
 using Application.CaApplication.Currencies.Queries.GetCurrenciesByCode;
@@ -43,8 +44,14 @@
 
         [Authorize]
         [HttpGet("by-code-past-work-day")]
-        public async Task<ActionResult<CurrencyByDayBrief>> GetCurrencyPastWorkDay([FromQuery] GetCurrencyByDayQuery query)
+        public async Task<ActionResult<CurrencyByDayBrief>> GetCurrencyPastWorkDay([FromQuery] GetCurrencyByDayQuery query, [FromQuery] int maxDaysBack = 0)
         {
+            // Every extra day can cost one more query, so the reach of the fallback is capped.
+            if (maxDaysBack is < 0 or > 10)
+            {
+                return BadRequest("Invalid maxDaysBack");
+            }
+
             // Day must parse in yyyy-MM-dd format. If parsing yields null, the action returns 400
             // before any query is sent.
             var inputDateTime = query.Day.ToDateTime("yyyy-MM-dd");
@@ -61,6 +68,15 @@
             // The with expression copies the record query and replaces only Day, so the
             // model-bound query object itself is not changed.
             var currency = await Mediator.Send(query with { Day = pastFridayDate });
+
+            // Steps back from the requested day, not from the shifted one, so that no work day is
+            // skipped. With the default of 0 the loop never runs.
+            for (var daysBack = 1; currency == null && daysBack <= maxDaysBack; daysBack++)
+            {
+                var earlierDate = inputDateTime.Value.AddDays(-daysBack).GetPastWorkDay()
+                    .ToString("yyyy-MM-dd");
+                currency = await Mediator.Send(query with { Day = earlierDate });
+            }
 
             if (currency == null)
             {
